The pitwall model does work on every live frame that grows with the length of the session. Working out a car's recent lap average filters and sorts its whole lap list each time it is asked for, and the check whether the telemetry best lap is already recorded searches that same list again. Both answers change only rarely, yet in a long race with a full field the cost keeps climbing. Make both cheap between lap changes, whatever the number of stored laps. Averages, sample counts and the recorded lap history must stay exactly as they are today.

AverageLaps answers a small question in an expensive way. It filters h.Laps by IncludedInAverage and ValidLap, sorts what remains by Number, and then keeps at most ten values. The list is capped only when a commit pushes it past 2000 entries, so late in a long session each call sorts far more laps than it returns. The pitwall view asks for AverageLap for each row it displays, using its own PaceLaps count, and I expect the model to ask as well when it builds its rows. The cost therefore repeats per car and per refresh.

The second cost sits where the telemetry best lap is merged into the history. Whenever the number read from CarBestLapNumber is positive and the best time is valid, h.Laps.Any walks the list until it meets that number. Once the lap is there, the answer is the same on every later frame, but the walk happens again. If a car has 500 laps stored in order from lap 1 and its best is lap 340, that is 340 comparisons each time just to learn that nothing needs adding.

The laps that count for the average are fixed at one moment: when RecordPending commits a lap. The best-lap merge also adds to h.Laps, but always with the average marker set to false, so it cannot affect the result. That makes RecordPending the right place to do the filtering and sorting, once per completed lap, leaving AverageLaps to copy the tail of a short array. Ten values are enough, because AverageLaps accepts only 3, 5 or 10 and turns every other count into 5.

History already has a CleanLaps queue holding up to ten times, and it is tempting to read straight from it. I don't trust it for this, because it follows arrival order and never forgets a lap that is recorded again. Suppose lap 5 is first committed clean at 90.8 and later committed again as not clean at 95.0. RemoveAll takes the old entry out of h.Laps, so today's average no longer contains lap 5, while the queue still holds 90.8. I therefore turn CleanLaps into an array rebuilt from h.Laps on each commit, with the same filter and the same ordering. A replaced lap, or one lost to the cap, then drops out by itself and an older lap moves up to fill the gap.

For ordinary input the values match. With clean laps 4 to 7 at 91.2, 90.8, 91.0 and 90.6 and a count of 3, the present lines sort all four and return 90.8, 91.0 and 90.6. The new lines find the four already in order and return the same last three. A count of 7 still means 5, which here gives all four. A car with no clean laps has an empty array, so the range from the end yields an empty result, as it does now.

For the best lap I remember the number once it is known to be in the list, in KnownBestLap, and skip the search while telemetry reports the same number. In the lap 340 example the first pass still searches, and later passes cost one integer comparison. A new best lap number differs from the remembered one, so it is looked up and, if missing, added with the same arguments as before. The number is stored only after the time has passed ValidLap, so an invalid best time does not suppress a later merge.

The cap is the trap here. RemoveAt(0) can throw out the very entry that was remembered, and today the next pass notices and adds it again. To keep that, the trim resets KnownBestLap to -1. The RemoveAll before a commit needs no reset, since a lap with the same number is appended right after it.

Tests should pin down the averages for counts 3, 5, 7 and 10, including laps committed out of number order and a clean lap recorded again as not clean. They should also check that a best lap reported over many frames appears once in the history, that a changed best lap number is picked up, and that a best lap lost to the cap returns.

@@ -60,16 +60,16 @@
     public int Revision { get; private set; }
 
     /// <summary>
-    /// Takes the laps marked for the average with a valid time, ordered by lap number, and keeps
-    /// the last 3, 5 or 10; any other count falls back to 5 (count 7 gives 5). Returns an empty
-    /// array while replaying or for an unknown car.
+    /// Returns the last 3, 5 or 10 of the car's CleanLaps, which are already filtered and ordered
+    /// by lap number; any other count falls back to 5 (count 7 gives 5). Returns an empty array
+    /// while replaying or for an unknown car.
     /// </summary>
     private double[] AverageLaps(int car, int count)
     {
         if (_recordEvents && _history.TryGetValue(car, out var h))
         {
-            var valid = h.Laps.Where(l => l.IncludedInAverage && ValidLap(l.Seconds)).OrderBy(l => l.Number);
-            return [.. valid.TakeLast(count is 3 or 5 or 10 ? count : 5).Select(l => l.Seconds)];
+            int take = Math.Min(count is 3 or 5 or 10 ? count : 5, h.CleanLaps.Length);
+            return h.CleanLaps[^take..];
         }
         return [];
     }
@@ -119,7 +119,15 @@
         public double? PitStart, LastPitDuration;
         public bool LapTouchedPit;
         public double? TireStart;
-        public readonly Queue<double> CleanLaps = new();
+        /// <summary>
+        /// Times of the highest-numbered laps that count for the average, at most 10, in lap
+        /// order. Derived from Laps and rebuilt by RecordPending.
+        /// </summary>
+        public double[] CleanLaps = [];
+        /// <summary>
+        /// Best lap number already known to be in Laps; -1 means it has to be looked up again.
+        /// </summary>
+        public int KnownBestLap = -1;
         public bool PendingClean;
         public double LastSeen = double.NaN;
         /// <summary>
@@ -149,8 +157,12 @@
         h.Laps.RemoveAll(l => l.Number == h.PendingLap);
         h.Laps.Add(new PitwallLap(h.PendingLap, last, h.PendingClean, h.Driver));
         // Drops the earliest-added entry, which is not necessarily the lowest lap number.
-        if (h.Laps.Count > 2000) h.Laps.RemoveAt(0);
-        if (h.PendingClean) { h.CleanLaps.Enqueue(last); while (h.CleanLaps.Count > 10) h.CleanLaps.Dequeue(); }
+        // It may be the best lap, so that one has to be looked up again.
+        if (h.Laps.Count > 2000) { h.Laps.RemoveAt(0); h.KnownBestLap = -1; }
+        // Rebuilt from Laps on every commit, so a re-recorded or dropped lap cannot leave an
+        // outdated time in the average. 10 is the largest count AverageLaps takes.
+        h.CleanLaps = [.. h.Laps.Where(l => l.IncludedInAverage && ValidLap(l.Seconds))
+            .OrderBy(l => l.Number).TakeLast(10).Select(l => l.Seconds)];
         h.PendingLap = -1;
         h.LastSeen = last;
     }
@@ -329,10 +341,15 @@
                 if (!delayed)
                 {
                     // The telemetry best lap is added as a lap outside the average when its number
-                    // is not already in the history.
+                    // is not already in the history. The history is searched only when the number
+                    // changes or a trim may have dropped the lap.
                     int bn = Get(frame.CarBestLapNumber, i, -1);
-                    if (bn > 0 && ValidLap(best) && !h.Laps.Any(l => l.Number == bn))
-                        h.Laps.Add(new PitwallLap(bn, best, false, "—"));
+                    if (bn > 0 && bn != h.KnownBestLap && ValidLap(best))
+                    {
+                        if (!h.Laps.Any(l => l.Number == bn))
+                            h.Laps.Add(new PitwallLap(bn, best, false, "—"));
+                        h.KnownBestLap = bn;
+                    }
                 }
                 double lapPercent = Get(frame.CarLapDistancePercent, i, float.NaN);
                 bool fresh = double.IsFinite(lapPercent) && lapPercent is >= 0 and <= 1;
